The Japanese analyzer reads more awkwardly than it should. `CreateComponents` declares the filter chain as nullable and starts it at null. It then assigns it at once and keeps writing `filter ?? source` at several points, and a comment has to explain that the fallback never fires. `GetAnalyzer` is an if/else-if string chain that spells out the identical flag set twice for two preset names. Both should use clear modern C# with the same behaviour: same presets, same flags, same filter order, same exception and message for unknown names. This is so readers stop looking for a null case that cannot happen.

Today `CreateComponents` declares `TokenStream? filter = null;` and then assigns a `LowerCaseFilter` wrapped around the tokenizer a few lines later. After that point the variable can never be null. Even so, the stop-word branch, the synonym branch and the final `TokenStreamComponents` constructor all pass `filter ?? source`. The existing comment says outright that the coalescing always yields `filter`. The normalization branch already passes `filter` directly, so the same method uses two styles for the same value. A reader who sees `??` expects a null path and has to go and confirm that there is none.

The cause is only the declaration. Making `filter` a non-nullable `TokenStream` initialised with the lowercase filter states the invariant in the type. Every `?? source` then becomes plain `filter`, and the compiler's nullable analysis agrees. With the null path gone, the comment that apologised for the fallback is no longer true in spirit. I replace it with a shorter note: lowercasing always runs and every later filter wraps it.

I considered keeping the nullable declaration and only deleting the `??` operators. That produces no nullable warnings at the `StopFilter`, `SynonymFilter` and `TokenStreamComponents` calls, because the flow analysis already treats `filter` as non-null after the `LowerCaseFilter` assignment. It also keeps the misleading shape. Folding the declaration into the first assignment is the honest form.

The second awkward spot is `GetAnalyzer`. It compares `name` against three string literals in an if/else-if ladder, and each branch returns an object initializer. The "icdanalyzer" and "icdanalyzer-find-broader-alternatives" branches set exactly the same four flags: normalization, stop words, synonyms and search tokenizer all true. A comment on the second branch explains that this is intentional for Japanese. The duplication invites a future edit to one block that misses the other.

A switch expression with an `or` pattern fits this mapping. It combines the two identical presets in one arm, keeps "icdanalyzerWOSynonyms" in its own arm with only stop words on and the search tokenizer explicitly false, and ends with a discard arm that throws the same `ArgumentException` with the same text. I move the existing explanatory comment onto the combined arm and reword it so it still says why the broader-alternatives preset has no broader synonym map here. The arms produce `ICDAnalyzerJA` or throw, so the expression converts to the declared `ICDAnalyzer` return type without casts.

I rejected a dictionary from name to factory delegate. It would add a static field and lambdas for three entries. It would also change the failure path to a lookup miss that I would need to translate back into the same exception. The switch keeps everything inside the method and reads like a table.

Behaviour has to be identical, and the edge cases show that it is. For "icdanalyzer-find-broader-alternatives" the old ladder fails the first comparison and the second, hits the third, and returns an analyzer with all four flags true. The new switch matches the `or` arm and returns the same flag set. For an unknown name such as "foo", the old code falls to the final `else` and throws with the message "Could not find the analyzer:foo". The new discard arm throws the same type with the same message. For a null name, the old `==` comparisons are all false, so it throws with "Could not find the analyzer:" because concatenating null appends nothing. In the switch, a null string matches none of the constant patterns and lands in the discard arm, giving the same exception and text. Matching stays case-sensitive and ordinal, as with `==`.

Inside `CreateComponents` the filter order stays as it is. The tokenizer is followed by lowercase, then stop words if enabled, then base form and katakana stem if normalization is on, then synonyms if enabled. For the "icdanalyzerWOSynonyms" preset, the old chain ends as `StopFilter(LowerCaseFilter(tokenizer))` and passes it through `filter ?? source`, which yields that same object. The new chain passes it directly. For a preset with no optional filters, the old code would hand `LowerCaseFilter` to the components and so does the new code. The `source` argument, the tokenizer, remains the first constructor argument in both versions.

Nothing outside the file has to change. `AnalyzerResourcesRepository` calls `ICDAnalyzerJA.GetAnalyzer(name, this)` and gets back an `ICDAnalyzer`. The signature, the public flag properties, and the presence of `UseSearchTokenizer` all stay as they are. That property is still unused by `CreateComponents`, but it is public and presets set it, so it is not part of this cleanup.

A test should check each of the three preset names against the flags on the returned object. It should confirm that both broad names give four true flags. It should check that an unknown name and a null name both throw `ArgumentException` with the exact message prefix. A token-level test that feeds the same Japanese sentence through each preset before and after would show that the emitted terms are unchanged.

@@ -29,16 +29,14 @@
 
         protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
         {
-            TokenStream? filter = null;
             // No user dictionary, punctuation discarded, search mode, which also splits long
             // compounds into their parts. The mode is fixed here.
             var source = new JapaneseTokenizer(reader, null, true, JapaneseTokenizerMode.SEARCH);
-            // Lowercasing always runs, so filter is never null below and "filter ?? source" always
-            // yields filter.
-            filter = new LowerCaseFilter(LuceneVersion.LUCENE_48, source);
+            // Lowercasing always runs; every later filter wraps it.
+            TokenStream filter = new LowerCaseFilter(LuceneVersion.LUCENE_48, source);
             if (UseStopWordsFilter)
             {
-                filter = new StopFilter(LuceneVersion.LUCENE_48, filter ?? source, _analyzerResourcesRepo.StopWords);
+                filter = new StopFilter(LuceneVersion.LUCENE_48, filter, _analyzerResourcesRepo.StopWords);
             }
             if (UseNormalizationFilter)
             {
@@ -52,46 +50,33 @@
             {
                 // Runs after normalization, so entries have to be in base form; it uses the
                 // no-hyphen map with case-insensitive matching.
-                filter = new SynonymFilter(filter ?? source, _analyzerResourcesRepo.SynonymsNoHyphen, true);
+                filter = new SynonymFilter(filter, _analyzerResourcesRepo.SynonymsNoHyphen, true);
             }
 
-            return new TokenStreamComponents(source, filter ?? source);
+            return new TokenStreamComponents(source, filter);
         }
 
         public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
         {
-            if (name == "icdanalyzer")
+            return name switch
             {
-                return new ICDAnalyzerJA(aRep)
+                // icdanalyzer-find-broader-alternatives sets the same flags as icdanalyzer, so the
+                // Japanese analyzer applies no broader synonym map.
+                "icdanalyzer" or "icdanalyzer-find-broader-alternatives" => new ICDAnalyzerJA(aRep)
                 {
                     UseNormalizationFilter = true,
                     UseStopWordsFilter = true,
                     UseSynonymsFilter = true,
                     UseSearchTokenizer = true
-                };
-            }
-            else if (name == "icdanalyzerWOSynonyms")
-            {
+                },
                 // Lowercasing and stop words only.
-                return new ICDAnalyzerJA(aRep)
+                "icdanalyzerWOSynonyms" => new ICDAnalyzerJA(aRep)
                 {
                     UseStopWordsFilter = true,
                     UseSearchTokenizer = false
-                };
-            }
-            else if (name == "icdanalyzer-find-broader-alternatives")
-            {
-                // Sets the same flags as icdanalyzer, so the Japanese analyzer applies no broader
-                // synonym map.
-                return new ICDAnalyzerJA(aRep)
-                {
-                    UseNormalizationFilter = true,
-                    UseStopWordsFilter = true,
-                    UseSynonymsFilter = true,
-                    UseSearchTokenizer = true
-                };
-            }
-            else throw new ArgumentException("Could not find the analyzer:" + name);
+                },
+                _ => throw new ArgumentException("Could not find the analyzer:" + name)
+            };
         }
 
     }
